Reopening and closing the GSM COM port is unreliable. Opening again without closing first leaves the earlier port open and its polling thread running. With the same port name, the new open then fails and the port stays locked for the life of the instance. Closing stops the receive thread with a hard abort, which can cut off a subscriber in the middle of handling data. On newer .NET runtimes that abort is not supported at all. Open and close should leave exactly one cleanly stopped connection, even when a data subscriber closes or reopens the port from its own handler.

Today `OpenComPort` creates a new `SerialPort`, stores it in `m_GsmComPort` and starts a new `m_ComPortReceiveThread`. It never looks at what was there before. The comment above it says each call replaces the port this instance had open. The old port object is only dropped from the field, not closed, and the old thread keeps running.

That leads to a concrete failure. Say the first `OpenComPort` opens "COM4" and a second call is made without `CloseComPort`. The second `Open` on "COM4" throws, because the first object still holds the device. `OpenComPort` returns false, and `m_GsmComPort` now points at an unopened object. The first receive thread reads `m_GsmComPort` on every loop test, sees `IsOpen` false and exits. The first port object stays open with nothing referencing it. A later `CloseComPort` closes only the unopened replacement, so COM4 stays locked and every further open fails the same way.

If the second open does succeed, for example because a subclass changed the name, both threads poll the same new port through the shared field. Each races the other for `ReadExisting`, so a modem reply may be split between two events. The GSM modem class appends each event's string to its receive buffer, so split or doubled delivery may corrupt what it parses.

`CloseComPort` stops the thread with `Thread.Abort`. On the .NET Framework that injects an exception wherever the thread happens to be. That could be inside `ReadExisting` or inside a subscriber's `OnNewGsmComPortReceiveData`, possibly halfway through updating its own state. On .NET Core and later, `Abort` throws `PlatformNotSupportedException`, so `CloseComPort` throws before it ever reaches `m_GsmComPort.Close()`. The existing comment in the receive loop also admits that if the port field is nulled, the loop test throws outside the try. An unhandled exception on a thread ends the process.

I want the receive thread stopped cooperatively. I'll add a `ManualResetEvent` stop signal and pass it to the thread together with the exact `SerialPort` the thread was started for. Both travel as locals captured by an anonymous method, so the thread never reads `m_GsmComPort` again. With that, a later `OpenComPort` cannot hand an old thread a new port, and nulling the field cannot crash the loop. The loop condition becomes "stop not signalled and `Port.IsOpen`". A closed `SerialPort` simply reports `IsOpen` false, so that test cannot throw.

I prefer an event to a plain volatile bool because the event also replaces `Thread.Sleep(100)`. `WaitOne(m_ReceivePollIntervalMs, false)` waits the same 100 ms when nothing happens, but returns true as soon as a stop is signalled, and the loop then breaks. Shutdown then does not wait out a sleep. The 100 ms value keeps its double role as poll rate and quiet time. It just moves into a static field next to the other defaults, and the comment describing it is reworded to match. I use the two-argument `WaitOne` overloads because they exist on every framework version this code could target.

`CloseComPort` will set the event and then `Join` the thread with a bounded timeout, `m_ReceiveThreadStopTimeOutMs` of 2000 ms, before it closes the port. Normally the thread wakes from its wait at once and leaves. The join only really waits when the thread is busy reading or inside a subscriber's handler. Waiting there is the point, since the port is then never closed under a running read. The bound keeps a subscriber that blocks from hanging the caller forever. If the timeout does expire, the port is closed anyway. The thread finds the stop signal at its next loop test, and a read on the closed port throws `InvalidOperationException` inside the existing try and is swallowed.

A subscriber may call `CloseComPort`, or even `OpenComPort`, from inside its data handler, and that runs on the receive thread itself. A thread cannot usefully join itself, so I skip the `Join` when `Thread.CurrentThread` is the receive thread. The signal is still set. When the handler returns, the old thread tests its own captured event, sees it set and exits. If the handler reopened the port, the new thread has a new event and a new port, and the old one is untouched by that. Capturing per-thread state instead of reading shared fields is what makes this case safe.

`OpenComPort` will begin by calling `CloseComPort`. That makes "replace" mean close-then-open: any old thread is stopped, the old port is closed and COM4 is released before the new `SerialPort` is created. In the example above, the second open now succeeds and leaves exactly one thread and one open port. When there was no earlier open, `CloseComPort` finds both fields null and does nothing. After a failed open, it closes an unopened `SerialPort`, which is harmless. The call sits inside the existing try, so anything it throws still turns into a false return, as today. The comment above the return gets a clause saying an earlier connection is already closed by then.

I also considered stopping the thread by closing the port first and letting the `IsOpen` test end the loop. That is roughly what the current loop comment describes. It still closes the port under a possible read and does nothing for the stale-field problem, so I reject it. I leave the event object undisposed and only drop the reference. Disposing it while a timed-out thread might still call `WaitOne` on it would throw `ObjectDisposedException` in the loop test, outside the try.

While I am in the loop, I read `Port.BytesToRead` once per poll into a local and use that value both for the non-zero test and for comparing against `PreviousBytesToRead`. Today the property is read separately in each place, so bytes arriving between reads can make the checks disagree within one poll. The framing rule itself stays exactly as it is. For example, 10 bytes in one poll are remembered, 10 again in the next poll are read and delivered, and 14 in the next poll are remembered to start a new wait.

Callers will notice a few things. `OpenComPort` now closes a previously opened connection. `CloseComPort` may block for up to two seconds while a handler finishes, where before it aborted the handler. `CloseComPort` also no longer throws on runtimes without `Thread.Abort`. The method names and signatures used by `ComPortConnection` and by the global `main_GsmComPort` instance are unchanged, and the event args are untouched.

A test should cover several cases. Opening twice in a row on a loopback or virtual pair should leave exactly one running receive thread, with every byte delivered once. After `CloseComPort` returns, the thread should be dead and the port name openable again. A subscriber that calls `CloseComPort` from its handler should not deadlock, and the thread should end once the handler returns. A subscriber that sleeps longer than the stop timeout should make `CloseComPort` return after about that timeout, with no exception escaping the thread.

@@ -39,6 +39,15 @@
       //Thread that is used to poll COM port receive buffer on port
       Thread m_ComPortReceiveThread = null;
 
+      //Signalled by CloseComPort to ask the receive thread to stop
+      ManualResetEvent m_StopReceiveThreadEvent = null;
+
+      //Poll interval of the receive thread; also the quiet time before data counts as complete
+      static int m_ReceivePollIntervalMs = 100;
+
+      //Longest time CloseComPort waits for the receive thread to finish its current poll
+      static int m_ReceiveThreadStopTimeOutMs = 2000;
+
       //GSM Port Receive event instance
       public event GsmComPortDataReceivedHandler m_GsmComPortDataReceivedEvent;
 
@@ -60,7 +69,10 @@
 
 			try
 			{
-				// Each call replaces whatever port this instance had open before.
+				// Stop the receive thread and close the port of an earlier open first, so only one
+				// thread ever polls and this instance holds only one port.
+				CloseComPort();
+
 				m_GsmComPort = new SerialPort();
 				SetComPortDefaultParameters();
 
@@ -72,8 +84,11 @@
 				//Start the receive thread if com port is opened
 				if (m_GsmComPort.IsOpen)
 				{
-					//Start the COMPORT handling thread
-					m_ComPortReceiveThread = new Thread(ComPortReceiveThread);
+					//Start the COMPORT handling thread on this port with its own stop signal
+					SerialPort ReceivePort = m_GsmComPort;
+					ManualResetEvent StopEvent = new ManualResetEvent(false);
+					m_StopReceiveThreadEvent = StopEvent;
+					m_ComPortReceiveThread = new Thread(delegate() { ComPortReceiveThread(ReceivePort, StopEvent); });
 					m_ComPortReceiveThread.Priority = ThreadPriority.Normal;
 					m_ComPortReceiveThread.Name = "GsmComPortReceiveThread";
 					m_ComPortReceiveThread.Start();
@@ -88,7 +103,7 @@
 			}
 
 			// Returns false if any setting or the open throws; in that case the receive thread is
-			// never started.
+			// never started, and any connection from an earlier open has already been closed.
 			return RetVal;
 		}
 
@@ -127,9 +142,14 @@
       {
          if (m_ComPortReceiveThread != null)
          {
-            //Stop the receive thread
-            m_ComPortReceiveThread.Abort();
+            //Ask the receive thread to stop and wait until its current poll has finished, so the
+            //port is not closed under a read. A subscriber that closes the port from inside the
+            //receive event runs on that thread itself and must not wait for it.
+            m_StopReceiveThreadEvent.Set();
+            if (Thread.CurrentThread != m_ComPortReceiveThread)
+               m_ComPortReceiveThread.Join(m_ReceiveThreadStopTimeOutMs);
             m_ComPortReceiveThread = null;
+            m_StopReceiveThreadEvent = null;
          }
          if (m_GsmComPort != null)
          {
@@ -205,28 +225,32 @@
       //******************************************************************************
       //Reads the available data from the com port
       //******************************************************************************
-      void ComPortReceiveThread()
+      void ComPortReceiveThread(SerialPort Port, ManualResetEvent StopEvent)
       {
          string ba = "";
          bool WaitingForMoreData = false;
          int PreviousBytesToRead = 0;
-
-         // The loop stops once the port is closed; if CloseComPort sets the port to null first,
-         // the next check throws outside the try and the thread ends.
-         while (m_GsmComPort.IsOpen)
+         int BytesToRead = 0;
+
+         // The loop works on the port it was started for, so a later OpenComPort never hands it
+         // a new port. It ends when CloseComPort signals the stop event or the port is closed.
+         while (!StopEvent.WaitOne(0, false) && Port.IsOpen)
          {
             try
             {
-               // With nothing buffered the loop only sleeps, and any half-finished wait stays
+               // Take one count per poll so the checks below all see the same value
+               BytesToRead = Port.BytesToRead;
+
+               // With nothing buffered the loop only waits, and any half-finished wait stays
                // pending until data shows up.
-               if (m_GsmComPort.BytesToRead != 0)
+               if (BytesToRead != 0)
                {
                   if (WaitingForMoreData)
                   {
                      //Read only when no more data arrived since the last poll
-                     if (PreviousBytesToRead == m_GsmComPort.BytesToRead)
+                     if (PreviousBytesToRead == BytesToRead)
                      {
-                        ba = m_GsmComPort.ReadExisting();
+                        ba = Port.ReadExisting();
                         WaitingForMoreData = false;
                      }
                      else
@@ -240,7 +264,7 @@
                   else
                   {
                      //Remember the amount of received data and wait for the next poll
-                     PreviousBytesToRead = m_GsmComPort.BytesToRead;
+                     PreviousBytesToRead = BytesToRead;
                      WaitingForMoreData = true;
                   }
 
@@ -255,9 +279,10 @@
                      ba = "";
                   }
                }
-               // The 100 ms sleep sets both the polling rate and the quiet time needed before a
-               // message counts as complete.
-               Thread.Sleep(100);
+               // The poll interval sets both the polling rate and the quiet time needed before a
+               // message counts as complete. The wait ends at once when a stop is signalled.
+               if (StopEvent.WaitOne(m_ReceivePollIntervalMs, false))
+                  break;
             }
             catch
             {
